The conditional invitation-code attribute only works on the account-with-organization command. On any other model it fails with an InvalidCastException. Other sign-up models should be able to reuse it by naming the property that holds their invitation code.

Today `RequiredIfNoInvitationCodeAttribute.IsValid` casts `validationContext.ObjectInstance` to `CreateAccountWithOrgCommand` and reads `InvitationCode` from it. Its conditional logic is generic: require the value when the code is blank, forbid it when the code is present. But the cast ties it to one class, so putting it on any other request model throws an `InvalidCastException`. The file's header comment and the attribute's summary state this limit outright.

I'll add a settable `InvitationCodeProperty` named argument on the attribute. It defaults to `nameof(CreateAccountWithOrgCommand.InvitationCode)`, so every existing usage keeps its meaning without touching the property declarations. `IsValid` will look the property up on `validationContext.ObjectType` and read its value from `ObjectInstance`. If the property is missing, it throws an `InvalidOperationException` that names the type and the property.

I considered two alternatives. One is a shared interface exposing `InvitationCode`, but that needs a new type in another file and forces every model to use that exact name. The other is keeping the cast as a fast path, but that leaves two code paths that can drift apart. A named lookup is the smallest option that fits how DataAnnotations attributes are usually configured.

Edge cases:
- If the looked-up property is not a string, `as string` turns it into null, which counts as a blank code. That matches how `value as string` already treats non-string values.
- The `IsNullOrWhiteSpace` checks and the member-name-bound `ValidationResult` stay the same.
- The header comment, the class summary and the comment about the cast all become false and need rewording.

Tests should show that the existing command still validates as before. For example, with `InvitationCode` = "ABC" and `City` = "Oslo`", the result is still "City must be empty.", and with no code and no `CompanyName`, the result is still "Company name is required.". A test should also cover a second model whose code lives in a property named `Code`, with `InvitationCodeProperty = "Code"` on the attribute. Today that model does not compile, because the attribute has no `InvitationCodeProperty` to set. After the change, the attribute reads `Code`, so `Code` = "X" with a filled field yields the configured error message. A model with a misspelled property name should raise `InvalidOperationException` naming it.

@@ -3,8 +3,9 @@
  * the organization path. When the code is blank, ShouldCreateOrganization is true and
  * RequiredIfNoInvitationCodeAttribute requires an organization number and a company name. When a
  * code is present, the same attribute requires the invoice, address, label and reference fields to
- * be empty. The attribute reads InvitationCode through the validation context, so these rules only
- * work when the attribute sits on this command.
+ * be empty. The attribute reads the invitation code through the validation context by property
+ * name, which defaults to InvitationCode, so other models can reuse these rules by naming their own
+ * code property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,8 +114,9 @@
 }
 
 /// <summary>
-/// Conditional check bound to CreateAccountWithOrgCommand. isRequired chooses between requiring a
-/// value when there is no code and forbidding one when there is a code.
+/// Conditional check driven by an invitation code on the validated object. isRequired chooses
+/// between requiring a value when there is no code and forbidding one when there is a code. The
+/// code is read from the property named by InvitationCodeProperty.
 /// </summary>
 public class RequiredIfNoInvitationCodeAttribute : ValidationAttribute
 {
@@ -125,12 +127,22 @@
         _isRequired = isRequired;
     }
 
+    /// <summary>
+    /// Name of the property on the validated object that holds the invitation code.
+    /// </summary>
+    public string InvitationCodeProperty { get; set; } = nameof(CreateAccountWithOrgCommand.InvitationCode);
+
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
-        // The explicit cast throws InvalidCastException if the attribute is placed on a property
-        // of any other type.
-        var instance = (CreateAccountWithOrgCommand)validationContext.ObjectInstance;
-        var invitationCode = instance.InvitationCode;
+        // A missing property is a setup error, so it throws instead of silently passing. A
+        // non-string property reads as null and so counts as a blank code.
+        var codeProperty = validationContext.ObjectType.GetProperty(InvitationCodeProperty);
+        if (codeProperty == null)
+        {
+            throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no property named {InvitationCodeProperty}.");
+        }
+        var invitationCode = codeProperty.GetValue(validationContext.ObjectInstance) as string;
 
         if (_isRequired)
         {
